DefineFontInfo ties the width of its character codes to the encoding: only Unicode gets 16-bit codes, so a Shift-JIS font with two-byte codes silently loses the high byte of each. Reading has the same gap, as a tag flagged Shift-JIS or ANSI with wide codes comes back as Unicode and its encoding is lost on saving. Callers should be able to choose 16-bit codes through a WideCodes property, and ask through RequiresWideCodes whether the font needs them. Such tags should now report their flagged encoding, with WideCodes true. Output stays as it is unless WideCodes is set.

The tag carries two separate facts about its codes: which encoding they belong to, and how many bits each one takes. The present code stores only the first and derives the second. The last flag in WriteContent is `_encoding == FontEncoding.Unicode`, the loop over the glyph keys tests the same condition to pick between `(ushort)code` and `(byte)code`, and Length multiplies the glyph count by 2 or 1 on that condition again. There is no way to say "Shift-JIS, but 16 bits per code".

That matters because Shift-JIS is a mixed encoding in which many characters take two bytes. The glyph keys are chars, so they have room for such a code, but the cast to byte keeps only the low half. Nothing complains when this happens. The tag is well formed, its Length is consistent, and the codes are simply wrong.

Take a font with the codes 0x82A0 and 0x8340, the name "Mincho" and the Shift-JIS encoding. Today the last flag is false, the codes go out as 0xA0 and 0x40, and Length gives 3+6+1+2=12. With WideCodes set, the last flag is true, the codes go out whole as 0x82A0 and 0x8340, and Length gives 3+6+1+4=14. Without WideCodes the same font still gives the first result, down to the length of 12.

Truncation can also make codes collide. 0x82A0 and 0x83A0 both become 0xA0, and since the glyphs are keyed by the codes when a tag is read, a duplicate probably makes reading fail rather than merely give a wrong character. I leave that reading step alone; keeping the full code removes the cause.

Reading loses information in the other direction. ReadContent keeps the Shift-JIS bit in a local, discards the ANSI bit, and then lets the wide bit win: if it is set, the encoding is Unicode, whatever the other two say. So a tag with the Shift-JIS and wide bits both set reports Unicode today. When it is written again, its encoding is Unicode and the Shift-JIS mark is gone, although the codes themselves are still Shift-JIS values. Under the new lines the same tag reports ShiftJIS with WideCodes true.

The new rule for reading is that an encoding bit names the encoding regardless of width. Shift-JIS is checked first, as it already is among the narrow cases. After that, the ANSI bit or narrow codes mean Ansi, and only wide codes with neither bit set mean Unicode. For narrow tags this gives exactly what the present expression gives, including Ansi when no bit is set at all. A Unicode tag written by this class does not set the ANSI bit, and its Shift-JIS bit is probably derived from the encoding in the same way, so it still reads as Unicode. The visible difference is confined to wide tags that also carry an encoding bit.

I considered making Shift-JIS always wide, which would need no new property. It would change the bytes of every Shift-JIS font that callers write today, including fonts whose codes all fit in 8 bits, and it would give no way to keep a narrow tag narrow after reading it. Switching to wide codes automatically when a code exceeds 0xFF has a milder form of the same problem: the output of existing callers would change without their asking. An explicit property that is off by default leaves the choice with the caller.

The caller still needs something to base that choice on, so RequiresWideCodes looks through the font's codes and is true as soon as one is above 0xFF. The comparison is strict, so 0xFF itself still counts as fitting, which matches what the byte cast preserves. It only reports and never alters WideCodes. A caller can assign one to the other, and a font with no glyphs answers false. It needs Font to be set, as Length already does.

WideCodes has to stay truthful for Unicode, where codes are 16 bits with no option involved. Its getter therefore returns true if the option is set or the encoding is Unicode. The flag, the codes and Length can then all ask the one property, and they cannot disagree about the width. Setting it to false on a Unicode font has no effect while the encoding is Unicode, and the comment on the property says so.

One trap lies in what reading stores. If ReadContent simply kept the wide bit, a Unicode tag would come back with the option switched on, and a caller who then set Encoding to Ansi would suddenly get 16-bit codes where today they get 8-bit ones. So the stored option is true only when the codes are wide and the encoding is something other than Unicode. A Unicode tag read and moved to Ansi behaves as before, while a wide Ansi tag keeps its width when saved.

In WriteContent I move the loop into a private WriteCodes that takes the width, as the counterpart of the ReadCodes call that already takes it on the reading side. Key order and both casts stay as they are. Keeping it private avoids offering subclasses a new contract. DefineFontInfo2 derives from this class, overrides both content methods and calls ReadCodes with true, so its own reading does not pass through the new encoding rule. Whether it relies on the inherited Length still has to be checked, but with WideCodes left unset Length gives the same number as today for every encoding.

The existing library test writes an Ansi font info named "Serif" and expects the name, italic, bold and encoding back. With the option off, the wide bit is false and the result is still Ansi. The comments at the top and above Length describe the width by encoding alone or leave it out, so I bring them in line with the new rule.

New tests should round-trip a Shift-JIS font with the codes 0x82A0 and 0x8340 and WideCodes set, checking the encoding, WideCodes, the two keys and a Length that agrees with the bytes written. The same round trip with Ansi pins the ANSI bit. A Unicode round trip followed by setting Encoding to Ansi should show WideCodes false, and RequiresWideCodes should be checked at 0xFF and 0x100. Finally, a narrow Shift-JIS font should keep its one byte per code, since that is the promise made to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Writes a font's name, style and encoding flags and its character codes. The codes are taken in
  * the key order of the referenced font's GlyphTable, so each code lines up with the glyph at the
- * same index. Length is computed from the name and glyph count rather than measured.
+ * same index. Codes take 16 bits each for Unicode, or for any encoding when WideCodes is set, and
+ * 8 bits each otherwise. Length is computed from the name, glyph count and code width rather than
+ * measured.
  */
 namespace Rendalio.SwfSource.Tags.Fonts
 {
@@ -41,6 +43,35 @@
             set { _encoding = value; }
         }
 
+        /// <summary>
+        /// Whether each character code takes 16 bits rather than 8. Set it for a Shift-JIS font
+        /// with two-byte codes, since an 8-bit code keeps only the low byte. Unicode codes are
+        /// always 16 bits, so this is true for Unicode whatever has been set.
+        /// </summary>
+        public bool WideCodes
+        { 
+            get { return _wideCodes || _encoding == FontEncoding.Unicode; } 
+            set { _wideCodes = value; }
+        }
+
+        /// <summary>
+        /// Whether the font has a code that does not fit in 8 bits, and so loses its high byte
+        /// unless WideCodes is true. Font must be set. This only reports the need and never
+        /// changes WideCodes.
+        /// </summary>
+        public bool RequiresWideCodes
+        { 
+            get
+            {
+                foreach( char code in _font.GlyphTable.Keys )
+                {
+                    if( code > 0xFF )
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool Italic
         { 
             get { return _italic; } 
@@ -76,13 +107,19 @@
             stream.Write( _encoding == FontEncoding.Ansi ); // ansi
             stream.Write( _italic );
             stream.Write( _bold );
-            stream.Write( _encoding == FontEncoding.Unicode ); // unicode
+            stream.Write( WideCodes ); // wide codes, always set for unicode
+            WriteCodes( stream, WideCodes );
+        }
 
-            // One code per glyph in the font's key order. Unicode writes 16 bits per code, and
-            // other encodings write the low 8 bits.
+        /// <summary>
+        /// Writes one code per glyph in the font's key order, as ReadCodes reads them. Wide codes
+        /// take 16 bits each, and the others are cut to their low 8 bits.
+        /// </summary>
+        private void WriteCodes( BitStreamWriter stream, bool wideCodes )
+        {
             foreach( char code in _font.GlyphTable.Keys )
             {
-                if( _encoding == FontEncoding.Unicode )
+                if( wideCodes )
                     stream.Write( (ushort)code );
                 else
                     stream.Write( (byte)code );
@@ -101,11 +138,23 @@
             stream.ReadBits( 2 );
             _smallText = stream.ReadBit();
             bool shiftJIS = stream.ReadBit();
-            stream.ReadBit(); // ansi, the encoding when neither of the others is set
+            bool ansi = stream.ReadBit();
             _italic = stream.ReadBit();
             _bold = stream.ReadBit();
             bool wideCodes = stream.ReadBit();
-            _encoding = wideCodes ? FontEncoding.Unicode : (shiftJIS ? FontEncoding.ShiftJIS : FontEncoding.Ansi);
+
+            // An encoding flag names the encoding whatever the code width is. With neither flag
+            // set, wide codes mean Unicode and 8-bit codes mean Ansi.
+            if( shiftJIS )
+                _encoding = FontEncoding.ShiftJIS;
+            else if( ansi || !wideCodes )
+                _encoding = FontEncoding.Ansi;
+            else
+                _encoding = FontEncoding.Unicode;
+
+            // Unicode is wide by itself, so the option is kept only for the other encodings.
+            // Otherwise a Unicode tag changed to Ansi after reading would still write wide codes.
+            _wideCodes = wideCodes && _encoding != FontEncoding.Unicode;
             ReadCodes( stream, wideCodes );
         }
 
@@ -127,15 +176,17 @@
         public override uint Length
         {
             // Two bytes of font id and one name-length byte make 3, then the name bytes, then one
-            // flag byte, then 2 bytes per Unicode code or 1 per other code. For example, a
-            // 4-character name and 10 Unicode glyphs give 3+4+1+20=28.
-            get { return (uint)(3 + _name.Length + 1 + _font.GlyphTable.Count*(_encoding == FontEncoding.Unicode ? 2 : 1)); }
+            // flag byte, then 2 bytes per wide code or 1 per other code. For example, a
+            // 4-character name and 10 glyphs give 3+4+1+20=28 with wide codes and 3+4+1+10=18
+            // without them.
+            get { return (uint)(3 + _name.Length + 1 + _font.GlyphTable.Count*(WideCodes ? 2 : 1)); }
         }
         #endregion
         #region Member Variables
         private DefineFont _font;
         private string _name;
         private FontEncoding _encoding;
+        private bool _wideCodes;
         private bool _italic;
         private bool _bold;
         private bool _smallText;
